A cosmetic's mesh carries four vertices and two triangles for every visible voxel face, even where a large flat area has a single colour. Detailed hats and capes therefore become far heavier than their shape needs, and a big one can pass the vertex count that the default mesh format can address. We want flat areas of one colour to cost as little geometry as is reasonable, and very large cosmetics to come out intact. Silhouette, colours, flat shading and hidden-face rules must stay as they are. Vertex counts and triangle order may change.

The present loop visits every voxel in `grid`, tries all six directions, and for each face not hidden by a solid neighbour adds four vertices, four colours and six indices. Nothing relates one face to the next, so the size of the mesh follows the number of exposed voxel faces and not the shape. Voxel cosmetics tend to have broad areas of one palette colour, so most of those vertices sit in the middle of flat, evenly coloured surfaces where they contribute nothing.

A small case shows the scale. Take a solid slab of one colour, four voxels wide, one high and four deep. It exposes 16 faces on top, 16 below and 4 on each of the four sides, 48 in all. The present lines give 192 vertices and 288 indices. The same box needs only six quads, which is 24 vertices and 36 indices, and that is what the new lines produce.

There is a second consequence. The mesh is created without setting an index format, so it uses Unity's default 16-bit one, which is meant for at most 65535 vertices. At four vertices per face, 16384 visible faces already make 65536. A one-voxel-thick sheet of 128 by 128 reaches that with its top side alone. Merging helps a plain sheet enormously, but it cannot help a checkerboard, so I also choose 32-bit indices once the count exceeds 65535. Smaller meshes keep the default and pay nothing extra.

For the merging I work one direction at a time. For direction `f` I first collect all visible faces into a dictionary from voxel position to colour, with the same test as today: a face is hidden only when there is a neighbour and that neighbour is solid. Then I walk the voxels and, whenever a face is still in the dictionary, grow it into a rectangle, emit one quad and take all the covered faces out. Since every collected face belongs to a voxel in `grid`, the dictionary is empty again when a direction is done and can be reused for the next.

A rectangle grows first along one axis of the face plane and then along the other, a whole row at a time. I let it grow both ways on each axis instead of only towards larger coordinates. The grid is filled layer by layer, so a voxel that only a later layer contributes can come late in the iteration and yet lie before its neighbours in space. Growing only forwards would split such areas for no reason. The result is not guaranteed to be the smallest possible set of rectangles, but it is cheap and collapses the flat areas that matter.

I considered sharing vertices between neighbouring faces instead, because it looks simpler. It would save some vertices but no triangles, and faces that meet at a corner with different normals would be smoothed together by `RecalculateNormals`. Keeping four separate vertices per quad preserves flat shading, because every vertex still belongs to exactly one plane.

The existing corner table can stay. Each corner is made of zeros and ones, so scaling it by the rectangle's size in voxels and adding the lowest voxel position gives the merged corner, with the winding untouched. The size along the normal is always 1, so the quad stays on the right side of its voxels. For a single face the size is one in every direction and the result is the same position as today. The only new table holds the two in-plane axes for each direction, in the order of `_faceNormals`.

Colours must match exactly, alpha included, before two faces merge. I compare the four channels directly, because I do not want to depend on which Unity version gives `Color32` its own equality. Two solid voxels side by side, one red and one blue, still produce ten quads and 40 vertices, just as now. Whether a voxel is solid does not matter for merging: that question is settled when visibility is tested, and two visible faces of the same colour in the same plane draw the same either way.

Two side effects deserve honesty. Long edges can now meet the corners of smaller quads partway along, and a rasteriser can in principle show a stray pixel at such a junction. All these points lie on the voxel lattice, so I expect it to be rare, and I accept it for the saving. Triangles are also now grouped by direction instead of by voxel. That is invisible for opaque materials, but overlapping translucent faces blended without sorting could layer differently. The old order followed the grid and was not sorted by view either, so nothing dependable is lost.

Callers need no change. The multiplayer look screen and the cosmetics applier both pass a list of layers to `CompositeAndBuild` and take back a mesh, and the signature stays. Probably neither reads individual vertices, though code that did would see fewer of them. A list that yields no voxels still gives an empty mesh, since neither the collecting nor the merging loop then has anything to visit.

Tests should pin the slab at 24 vertices and 36 indices, and the red and blue pair at 40 vertices with no quad mixing colours. A stronger check is to compare the total area per direction and colour with a plain count of visible faces, on an irregular shape with holes and non-solid voxels, since that catches both gaps and overlaps. A further case should build a two-coloured checkerboard sheet of 128 by 128 and confirm that the mesh uses 32-bit indices, while a small cosmetic keeps the 16-bit format.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Stacks voxel cosmetics (later layers replace earlier ones voxel by voxel, e.g. a hat over hair)
-/// and builds one vertex-coloured mesh of the visible voxel faces.
+/// and builds one vertex-coloured mesh of the visible voxel faces, merging neighbouring faces of one colour.
 /// </summary>
 public static class VoxelCompositor
 {
@@ -19,6 +19,14 @@
         Vector3Int.right, Vector3Int.left, Vector3Int.up, Vector3Int.down, new Vector3Int(0, 0, 1), new Vector3Int(0, 0, -1)
     };
 
+    // The two axes along which each face lies, in the order of _faceNormals.
+    private static readonly (Vector3Int u, Vector3Int v)[] _faceAxes =
+    {
+        (Vector3Int.up, new Vector3Int(0, 0, 1)), (Vector3Int.up, new Vector3Int(0, 0, 1)),
+        (Vector3Int.right, new Vector3Int(0, 0, 1)), (Vector3Int.right, new Vector3Int(0, 0, 1)),
+        (Vector3Int.right, Vector3Int.up), (Vector3Int.right, Vector3Int.up),
+    };
+
     // Corners of each face, counter-clockwise seen from outside, in units of one voxel.
     private static readonly Vector3[][] _faceCorners =
     {
@@ -30,6 +38,10 @@
         new[] { new Vector3(0, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(1, 0, 0) },
     };
 
+    /// <summary>
+    /// Builds the mesh with one quad per rectangle of equally coloured faces in a plane.
+    /// Quads share no vertices, so the shading stays flat.
+    /// </summary>
     public static Mesh CompositeAndBuild(List<CompositeLayer> layers)
     {
         var grid = new Dictionary<Vector3Int, (Color32 color, bool solid)>();
@@ -52,17 +64,24 @@
         var vertices = new List<Vector3>();
         var colors = new List<Color32>();
         var triangles = new List<int>();
-        foreach (var pair in grid)
+        var faces = new Dictionary<Vector3Int, Color32>();
+        for (int f = 0; f < 6; f++)
         {
-            for (int f = 0; f < 6; f++)
+            // A face is hidden only behind a solid neighbour.
+            foreach (var pair in grid)
+                if (!grid.TryGetValue(pair.Key + _faceNormals[f], out var neighbour) || !neighbour.solid)
+                    faces[pair.Key] = pair.Value.color;
+
+            foreach (var cell in grid.Keys)
             {
-                // A face is hidden only behind a solid neighbour.
-                if (grid.TryGetValue(pair.Key + _faceNormals[f], out var neighbour) && neighbour.solid) continue;
+                // Hidden faces and those covered by an earlier rectangle are not in the set.
+                if (!faces.TryGetValue(cell, out var color)) continue;
+                TakeRectangle(faces, f, cell, color, out var min, out var size);
                 int start = vertices.Count;
                 foreach (var corner in _faceCorners[f])
                 {
-                    vertices.Add(((Vector3)pair.Key + corner) * voxelSize);
-                    colors.Add(pair.Value.color);
+                    vertices.Add(((Vector3)min + Vector3.Scale(corner, size)) * voxelSize);
+                    colors.Add(color);
                 }
                 triangles.Add(start); triangles.Add(start + 1); triangles.Add(start + 2);
                 triangles.Add(start); triangles.Add(start + 2); triangles.Add(start + 3);
@@ -70,6 +89,8 @@
         }
 
         var mesh = new Mesh { name = "VoxelCosmetic" };
+        // The default 16-bit indices reach only 65535 vertices.
+        if (vertices.Count > 65535) mesh.indexFormat = UnityEngine.Rendering.IndexFormat.UInt32;
         mesh.vertices = vertices.ToArray();
         mesh.triangles = triangles.ToArray();
         mesh.colors32 = colors.ToArray();
@@ -95,4 +116,36 @@
         Color result = Color.HSVToRGB(h, Mathf.Clamp01(s * offset.y), Mathf.Clamp01(v * offset.z));
         return result;
     }
+
+    /// <summary>
+    /// Grows the face at cell into a run of its colour, then the run into a rectangle,
+    /// and takes every face the rectangle covers out of the set.
+    /// </summary>
+    private static void TakeRectangle(Dictionary<Vector3Int, Color32> faces, int f, Vector3Int cell, Color32 color,
+        out Vector3Int min, out Vector3Int size)
+    {
+        Vector3Int u = _faceAxes[f].u, v = _faceAxes[f].v;
+        int width = 1, height = 1;
+        min = cell;
+        while (IsRun(faces, min - u, u, 1, color)) { min -= u; width++; }
+        while (IsRun(faces, min + u * width, u, 1, color)) width++;
+        while (IsRun(faces, min - v, u, width, color)) { min -= v; height++; }
+        while (IsRun(faces, min + v * height, u, width, color)) height++;
+
+        for (int j = 0; j < height; j++)
+        for (int i = 0; i < width; i++)
+            faces.Remove(min + u * i + v * j);
+        size = Vector3Int.one + u * (width - 1) + v * (height - 1);
+    }
+
+    /// <summary>Whether the count faces from start along step are all in the set with this colour.</summary>
+    private static bool IsRun(Dictionary<Vector3Int, Color32> faces, Vector3Int start, Vector3Int step, int count, Color32 color)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!faces.TryGetValue(start + step * i, out var other)) return false;
+            if (other.r != color.r || other.g != color.g || other.b != color.b || other.a != color.a) return false;
+        }
+        return true;
+    }
 }
